The enemy tests check too little along the way to catch some real faults. The first hit-and-kill test only checks smash, star and saved-star totals after all seven hits. A missing effect on one enemy and an extra one on another would still add up correctly. The devil rocket-kill test never checks that a smash and a star appear. The patrol, fire-jumper and zombie tests each check only the end of a phase, so a pause, hold or stop that breaks partway through still passes. Each behaviour should be pinned where it happens.

The first test builds four enemies that all share one Smash prefab and one Star prefab. It fires seven hits at them, then checks `Count("Smash")` against 1 + 7, `Count("Star")` against 1 + 3 and `PlayerPrefs.GetInt("stars")` against 3, and only once, at the end. Between the hits it only asks whether each object is still active, plus one check that the Key count is 2 after the devil dies. The comment above the final checks explains how the totals are made up: devil 3, lep_Enemy 1, fireEnemy 2, lep_Enemy2 1. Nothing in the test checks that split.

That is the weakness. A sum cannot tell which enemy produced which effect. Suppose `lep_Devil.Attack` spawned no smash on its first plain hit and `fireEnemy.RocketAttack` spawned two. The smash total would still be 8 and the test would pass. The same holds for stars. If the devil's kill gave no star but the surviving plain hit on the fireEnemy did, the star total would still be 4 and the saved count still 3. The test claims per-hit and per-kill behaviour in its name and its comments, but it only enforces the totals.

My fix keeps every existing assertion and adds running counts right after each hit. The counts are easy to work out from the test's own comments. The prefabs each count once, and each hit adds one smash. Only kills of enemies with a star prefab add a star and raise the saved count. After the devil's first plain hit I expect Smash 1 + 1, Star 1, and the devil still active. After the second I expect Smash 1 + 2, Star 1, Key 1 and a saved count of 0. Those last two show that neither the key nor the star came early. After the third hit I expect Smash 1 + 3, Star 1 + 1, Key 2 and a saved count of 1.

The lep_Enemy rocket kill then brings the counts to Smash 1 + 4, Star 1 + 2 and a saved count of 2. The fireEnemy's plain hit raises only the smash count, to 1 + 5. The star count stays at 1 + 2 and the saved count at 2, which pins down that surviving a hit gives no star. Its rocket kill brings the counts to 1 + 6, 1 + 3 and 3. The lep_Enemy2 hit and the unchanged final assertions then finish at 1 + 7, 1 + 3 and 3, as before. The existing comment describing the totals stays true, so I leave it alone.

Another option would be to split the first test into one test per enemy, each with fresh prefabs. The file chose shared prefabs on purpose, and its comment says so. Splitting would also drop the cross-check that the totals across enemies add up. Checking running counts inside the shared test keeps the design and still gives each enemy its own evidence. It is also safe. No frame runs between these hits, so no delayed `Destroy` can lower a count between one assertion and the next. Every count is a plain consequence of the calls made just before it.

The devil rocket-kill test has the same kind of gap. Its comment says a rocket kill still gives a star and adds to the saved count. The test checks the saved count of 1 and a Key count of 1, but never looks at the Smash or Star objects. A rocket kill that skipped its effects, or that saved a star without spawning the Star object, would pass. I add `Count("Smash")` equal to 1 + 1 and `Count("Star")` equal to 1 + 1. Both follow from the first test's rule that each hit, rocket hits included, gives one smash and that a kill with a star prefab set gives one star. I extend the comment to say so.

In the patrol test, the first frame only checks that Lep_Enemy_2's sprite faces negative x. Nothing checks that the first frame moved anything, or that LepEnemy's sprite starts out facing positive x. So a patroller that stood still for a frame and then jumped would still reach 1 after four frames only if it jumped by exactly the right amount, and a LepEnemy that started flipped would only be caught by chance. I add checks after the first frame: right at x 0.25, left at x -0.25, the floater at y 0.25, and the right sprite's forward vector with x above 0.99. The values are exact for the reason the test already gives: 0.25 and Dt are binary fractions, and one frame is one step.

The comment on the fire jumper says the rising ended at cancelTime, but the only check comes at 4.5 s. A height of about 4 there is consistent with stopping at 4 s. It is also consistent with a slower rise that happens to pass 4 at 4.5 s and keeps going. I split `Stay(4.5f)` into `Stay(4)` followed by `Stay(0.5f)`, with the same height check of about 4 after each. Together they show the height reached 4 at cancelTime and stayed there for the next half second. The total time in range is still 4.5 s, so the following `Stay(5)` and its check of about 8 mean exactly what they did before. The precision argument stays at 1, matching the existing checks.

The zombie test has two spots where only the end state is checked. The pause after a touch is checked only after `Run(1.5f)`. If the zombie kept moving during the pause and ended up back near 3, or moved forward and then back, the check would not notice. I split the run into two `Run(0.75f)` calls and check x against 3 to two places after each. The total is still 1.5 s, and 0.75 is exact in binary. Host.Run probably advances whole frames of Dt with the same epsilon the Stay helper copies, so two halves should cover the same frames as one 1.5 s run. The check that x passes 3.5 within the next second is unchanged.

The second spot is the test name's promise that the zombie is held at spawn while the player is dead. Today the test sets `playerControls.isDead`, runs one frame and checks x is 0. A zombie that snapped back to spawn for one frame and then resumed chasing would pass that. I add a `Run(1)` afterwards and check x is still exactly 0. Under the current lines, a zombie that resumes chasing at the rate seen earlier, about 3 units per second, would be near 3 after that second and pass unnoticed. With the new check it fails.

A few edge cases need thought. `playerControls.isDead` is static, so it outlives the test. The file header says Host's constructor clears state before each test, so leaving it set at the end is no worse than today, since the existing test already leaves it set. The new devil checks rely on the key appearing only on the kill. The existing comment says the kill adds the one key clone, so a Key count of 1 after two plain hits is the right expectation. The saved count of 0 before any kill relies on the same state clearing.

The rest of the test code stays as it is. I use only helpers the file already calls the same way: `Count`, `Run`, `Dt`, `PlayerPrefs.GetInt` and `Assert.Equal` with and without a precision argument. No new imports are needed. Test names stay the same, so nothing that filters or reports on them changes. Every original assertion keeps its place and its value. The new ones only add checks at points the old ones skipped.

In short, the tests still state the same behaviour, but each piece of it is now checked at the moment it should happen. That makes a failure point at the enemy, hit, frame or phase that broke.

@@ -27,12 +27,24 @@
 		devil.key = Fx("Key");
 		// The devil stays active after two plain hits and is off after the third. That kill adds
 		// one key clone to the Key prefab, which is why the count is 2.
-		devil.Attack();
+		// Counts are also checked after every hit, so an enemy that spawns too few or too many
+		// effects shows up where it happens instead of being hidden in the totals at the end.
 		devil.Attack();
 		Assert.True(devil.gameObject.activeSelf);
+		Assert.Equal(1 + 1, Count("Smash"));
+		Assert.Equal(1, Count("Star"));
+		devil.Attack();
+		Assert.True(devil.gameObject.activeSelf);
+		Assert.Equal(1 + 2, Count("Smash"));
+		Assert.Equal(1, Count("Star"));
+		Assert.Equal(1, Count("Key"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stars"));
 		devil.Attack();
 		Assert.False(devil.gameObject.activeSelf);
 		Assert.Equal(2, Count("Key"));
+		Assert.Equal(1 + 3, Count("Smash"));
+		Assert.Equal(1 + 1, Count("Star"));
+		Assert.Equal(1, PlayerPrefs.GetInt("stars"));
 
 		var enemy = Enemy<lep_Enemy>();
 		enemy.enemySmash = smash;
@@ -40,15 +52,25 @@
 		// A single rocket hit is enough to deactivate a lep_Enemy.
 		enemy.RocketAttack();
 		Assert.False(enemy.gameObject.activeSelf);
+		Assert.Equal(1 + 4, Count("Smash"));
+		Assert.Equal(1 + 2, Count("Star"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stars"));
 
 		var fire = Enemy<fireEnemy>();
 		fire.enemySmash = smash;
 		fire.star = star;
 		// A fireEnemy survives a plain hit, but a rocket hit turns it off.
+		// Surviving the plain hit gives a smash but no star.
 		fire.Attack();
 		Assert.True(fire.gameObject.activeSelf);
+		Assert.Equal(1 + 5, Count("Smash"));
+		Assert.Equal(1 + 2, Count("Star"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stars"));
 		fire.RocketAttack();
 		Assert.False(fire.gameObject.activeSelf);
+		Assert.Equal(1 + 6, Count("Smash"));
+		Assert.Equal(1 + 3, Count("Star"));
+		Assert.Equal(3, PlayerPrefs.GetInt("stars"));
 
 		var small = Enemy<lep_Enemy2>();
 		small.enemySmash = smash;
@@ -74,6 +96,10 @@
 		Assert.False(devil.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("stars"));
 		Assert.Equal(1, Count("Key"));
+		// The rocket hit itself gives one smash, and the kill gives one star object next to its
+		// prefab.
+		Assert.Equal(1 + 1, Count("Smash"));
+		Assert.Equal(1 + 1, Count("Star"));
 	}
 
 	[Fact]
@@ -91,8 +117,13 @@
 		left.spriteIMG = new GameObject("Img2").AddComponent<SpriteRenderer>();
 		// After one frame Lep_Enemy_2's sprite already faces -x, because it patrols toward
 		// negative x.
+		// LepEnemy's sprite still faces +x, and every patroller has made exactly one step.
 		Run(Dt);
 		Assert.True((left.spriteIMG.transform.rotation * Vector3.right).x < -0.99f);
+		Assert.True((right.spriteIMG.transform.rotation * Vector3.right).x > 0.99f);
+		Assert.Equal(0.25f, right.transform.position.x);
+		Assert.Equal(-0.25f, left.transform.position.x);
+		Assert.Equal(0.25f, up.transform.position.y);
 		// Four frames at 0.25 reach the turn point at 1, or -1 for the left-moving patroller.
 		// Equality is exact because 0.25 and Dt are exact binary fractions.
 		Run(3 * Dt);
@@ -125,9 +156,11 @@
 				Run(Dt);
 			}
 		}
-		// After 4.5 s in range the height is about 4, so the rising ended at cancelTime. Another 5
-		// s brings it to about 8.
-		Stay(4.5f);
+		// After 4 s in range the height is about 4, and half a second later it is still about 4,
+		// so the rising ended at cancelTime. Another 5 s brings it to about 8.
+		Stay(4);
+		Assert.Equal(4, jumper.transform.position.y, 1);
+		Stay(0.5f);
 		Assert.Equal(4, jumper.transform.position.y, 1);
 		Stay(5);
 		Assert.Equal(8, jumper.transform.position.y, 1);
@@ -142,10 +175,12 @@
 		zombie.target = player.transform;
 		Run(1);
 		Assert.Equal(3, zombie.transform.position.x, 2);
-		// A touch from the player holds the zombie at 3 for 1.5 s. Within the next second it moves
-		// past 3.5 again.
+		// A touch from the player holds the zombie at 3 for 1.5 s, checked halfway through and at
+		// the end. Within the next second it moves past 3.5 again.
 		zombie.SendMessage("OnTriggerEnter2D", Col(player));
-		Run(1.5f);
+		Run(0.75f);
+		Assert.Equal(3, zombie.transform.position.x, 2);
+		Run(0.75f);
 		Assert.Equal(3, zombie.transform.position.x, 2);
 		Run(1);
 		Assert.True(zombie.transform.position.x > 3.5f);
@@ -159,5 +194,8 @@
 		playerControls.isDead = true;
 		Run(Dt);
 		Assert.Equal(0, zombie.transform.position.x);
+		// It stays there for as long as the player is dead instead of chasing again.
+		Run(1);
+		Assert.Equal(0, zombie.transform.position.x);
 	}
 }
